A test script cannot wait for something to happen in the scene. It can only wait a fixed number of frames. Scripts therefore guess at frame counts for a menu to appear, a movie stage to close or a loading screen to leave. A guess that is too short breaks the next command. A guess that is too long slows every run and hides timing changes.

I would like `wait` to also accept a frame limit together with an object. The wait then ends early once that object becomes active, or once it stops being active. If the limit runs out first, the log should say so plainly.

Today the `wait` case in `Execute` parses `w[1]` as a count and calls `Engine.Frame()` that many times. It stops early only when `Quit` turns true. Every other word on the line is ignored. So "wait 300 until Canvas/Start" already parses, but it simply runs 300 frames and never looks at Canvas/Start. A script that wants to act as soon as a button shows up has to pick a number and hope. The only ways to observe the scene mid-run are `show` and `gui`, which log a single snapshot and cannot steer how many frames pass.

I want the count to become an upper bound when the line goes on with a condition. "wait 300 until Canvas/Start" should run frames until Canvas/Start is active in the hierarchy, and never more than 300. "wait 300 while Loading" should run frames as long as Loading is active, with the same cap. Keeping the number first lets the name be the rest of the line, joined with spaces, the same way `show` and `click` treat names. Names with spaces then work, and there is no guessing about whether a trailing number belongs to the name or is the limit.

I considered "wait until NAME" with a default limit. Without an explicit cap, a condition that never holds would either spin forever or stop at a hidden constant. Both are bad in a scripted run. The existing form already demands a number, so requiring it here too keeps the grammar uniform, and `int.Parse(w[1])` stays exactly where it is.

I only take the new path when `w[2]` is literally "until" or "while". Any other trailing words keep being ignored as before, so "wait 5 settle" still runs five frames. That keeps every existing script's behaviour identical. Comments are already cut off at `#` before splitting, so "wait 300 until Start # menu" gives the name "Start".

The condition itself lives in a small helper beside `Find`. It resolves the name with `Find` and reports whether the object exists and `activeInHierarchy` is true. A missing object counts as inactive. That choice fits both directions. "until" can wait for an object that gets instantiated later, since `Find` searches `Engine.SceneObjects` and new objects probably appear there. "while" ends when the object is hidden or destroyed. `Find` already includes inactive objects, which is what makes "until" work for something that exists but is switched off.

The waiting loop tests the condition before each frame, not after. If the object is already in the wanted state, no frame runs at all. That matters for scripts that chain several waits, where the second condition is often already satisfied. The loop also keeps the `!Quit` guard from the plain form, so a quitting application ends the wait silently, exactly as "wait 3" does now.

When the cap runs out, I test the condition once more after the last frame. The final frame may have been the one that satisfied it, and reporting a timeout then would be wrong. If it still does not hold, I log "[wait] NAME not active after N frames" for "until" and "[wait] NAME still active after N frames" for "while". The log uses the same bracketed prefix style as "[show]" and "[gui]". I do not throw, because `show` reports a missing object through `Engine.Log` and lets the script continue. The unknown-command path does this too. A test comparing output will see the line and fail in a readable way. When the wait succeeds I print nothing, so existing expected outputs are unaffected and scripts do not grow noise that depends on exact frame counts.

An empty name is an edge case worth handling, as in "wait 10 until". `string.Join` of nothing gives "", and `Find("")` would look for an object with an empty name. That almost certainly matches nothing, so the wait would silently run to the cap. I log "[wait] missing object name" instead and run no frames. That points at the broken line rather than hiding it behind a timeout.

Two examples with their values. "wait 300 until Canvas/Start", with Start becoming active on frame 40, runs 300 frames today and Start's activation goes unused. With the new lines it runs 40 frames, because the check before frame 41 finds Start active, and it logs nothing. "wait 5 until Missing", with no such object, runs 5 frames today and logs nothing. Now it also runs 5 frames, then logs "[wait] Missing not active after 5 frames". "wait 3" is unchanged: three frames, fewer if the application quits.

Besides the `wait` case, the file's header comment has to change, because it describes Execute as advancing frames without mentioning conditions. I also extend the comment inside the `wait` case with the new forms. The helper methods are private, since nothing outside needs them. `Find`, `Show` and `Start` keep their signatures, so the callers that use `Game.Find(...)` directly and the runner that calls `Start(...).Run(...)` are untouched. `Run` needs no change: it already stops between lines on `Quit`, and a conditional wait that ends because of quitting leaves `Quit` true for that check.

A test should pin down several cases. A wait on an already-active object consumes zero frames. A "while" wait ends on the frame the object is deactivated. Timing out logs the exact "not active after N frames" text. "wait 5 settle" still runs exactly five frames with no log. A name with a space, joined from several words, is found. A test of the quit case should also confirm that no timeout message is printed when the application quits mid-wait.

@@ -1,10 +1,11 @@
 /*
  * Runs one game session. Start resets the engine, clears the static fields of the game's assembly,
  * puts both Joy-Cons back to rest, and loads the named scene. Execute then takes one text command
- * per line: it advances frames, sets the keyboard, mouse or Joy-Con state, clicks and types into
- * UI, and logs object state through Engine. Run feeds it several lines and stops once the
- * application is quitting. Find resolves names or slash paths among the scene objects, and Show
- * formats an object's components for the log.
+ * per line: it advances frames, a set number or until an object turns active or inactive, sets
+ * the keyboard, mouse or Joy-Con state, clicks and types into UI, and logs object state through
+ * Engine. Run feeds it several lines and stops once the application is quitting. Find resolves
+ * names or slash paths among the scene objects, and Show formats an object's components for the
+ * log.
  */
 using System;
 using System.Globalization;
@@ -70,7 +71,15 @@
                 case "wait":
                     int n = int.Parse(w[1]);
                     // For example, "wait 3" runs three frames, and stops sooner if the application
-                    // quits.
+                    // quits. "wait 300 until Canvas/Start" runs at most 300 frames and stops once
+                    // that object is active; "wait 300 while Loading" stops once it is not. The
+                    // rest of the line is the object's name or path. Other trailing words are
+                    // ignored, as before.
+                    if (w.Length > 2 && (w[2] == "until" || w[2] == "while"))
+                    {
+                        WaitFor(n, w[2] == "until", string.Join(" ", w.Skip(3)));
+                        break;
+                    }
                     for (int i = 0; i < n && !Quit; i++) Engine.Frame();
                     break;
                 case "key":
@@ -118,6 +127,29 @@
         }
 
         /// <summary>
+        /// Runs frames until the named object's activity equals active, at most max of them. The
+        /// condition is tested before each frame, so an object already in that state costs no
+        /// frame. A quitting application ends the wait silently, like a plain wait; running out
+        /// of frames is logged.
+        /// </summary>
+        void WaitFor(int max, bool active, string name)
+        {
+            if (name.Length == 0)
+            {
+                Engine.Log("[wait] missing object name");
+                return;
+            }
+            for (int i = 0; i < max && !Quit; i++)
+            {
+                if (IsActive(name) == active) return;
+                Engine.Frame();
+            }
+            // The last frame may have been the one that met the condition.
+            if (Quit || IsActive(name) == active) return;
+            Engine.Log("[wait] " + name + (active ? " not active" : " still active") + " after " + max + " frames");
+        }
+
+        /// <summary>
         /// The invariant culture makes "0.5" parse the same way under every locale.
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -137,6 +169,17 @@
                     if (t == null || t.name != parts[i]) return false;
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Whether the object of that name or path exists and is active in the hierarchy; a
+        /// missing object counts as inactive, so "until" can wait for one to be created and
+        /// "while" ends when one is destroyed.
+        /// </summary>
+        static bool IsActive(string path)
+        {
+            var go = Find(path);
+            return go != null && go.activeInHierarchy;
         }
 
         /// <summary>One object as a screen would show it.</summary>
